The control settings component tracks the steering choice twice: once as the public control state and again as a private yes/no flag. Every path that changes one has to remember to update the other, and the mapping between the saved number and the steering mode is written out separately wherever the preference is read or written. Please reduce this to a single source of truth for the current steering mode, with the saved-value mapping defined in one place. Loading, toggling, saving and the broadcasts must behave exactly as they do now, and the saved values must stay compatible.

The component keeps two fields that describe the same thing. `_controls` is the public `ControlState` that the rest of the minigame reads and that both broadcasts carry. `_accelerometerState` is a private bool that says whether that state is the accelerometer. They are never allowed to disagree, but nothing enforces that; each writer simply sets both, by hand, in the right order.

In `Start`, the bool is filled from `PlayerPrefs.GetInt(prefKey, 1) == 1`, wrapped in a redundant `? true : false`, and then `ChangeControlState` copies it across into `_controls`. In `OnClick`, the if/else flips `_controls` and in each branch also writes the matching literal into `_accelerometerState`, and the save further down turns the bool back into `1` or `0`. So the integer convention for "accelerometer" appears in two forms in two places. The default of 1 is read as a bare literal and the save writes the same pair of bare literals. If someone later touched one side of that mapping and not the other, saved preferences would silently load as the wrong mode.

The cause is simply that the bool and `_controls` are kept side by side, with `ChangeControlState` as the bridge. `_controls` is the field everyone else depends on. It is public, the tutorial view receives it, and a test builds the component through `AddComponent<ControlSettings>()`. So it is the one to keep, and the bool can go. Its only readers are `ChangeControlState` and the save in `OnClick`, both inside this class.

I considered the opposite direction, keeping the bool and computing `_controls` from it. But `_controls` is a serialized public field that may be set in the inspector, and callers read it directly. Turning it into a derived value would change how the component is configured and would break the "keep whatever value it already has" behaviour for job types without a preference key. Keeping `_controls` authoritative preserves that: when `GetPrefFromJobType` returns `string.Empty`, `Start` still leaves `_controls` untouched.

For the integer mapping I'll add two private constants for the stored values, 1 for the accelerometer and 0 for touch, plus a pair of small static helpers. One turns a stored int into a `ControlState` and the other turns a `ControlState` back into an int. `ChangeControlState` is private, only used in `Start`, and exists only to bridge the bool, so the helpers replace it. Its comment goes with it. `Start` then reads the preference with the accelerometer constant as the default and assigns the converted state straight to `_controls`. `OnClick` becomes a single conditional assignment that flips between the two states, and the save writes `PrefFromState(_controls)`. I'll reword the comment in `Start` to mention the accelerometer value as the default rather than the bare 1, so it still describes the code.

Edge cases need to match exactly. The original load treats only a stored value of exactly 1 as the accelerometer; anything else, including a stray 2 or a negative number, becomes touch control. `StateFromPref` uses the same equality test against the accelerometer constant, so that doesn't change. In the original toggle, any `_controls` value other than `Accelerometer` falls into the else branch and becomes `Accelerometer`. The new conditional does the same, since it tests `== ControlState.Accelerometer` and otherwise yields `Accelerometer`. The save previously wrote 1 exactly when the bool was true, which after the toggle meant exactly when `_controls` was `Accelerometer`. `PrefFromState` writes 1 under the same condition and 0 otherwise, so the stored format is unchanged and existing saves keep loading correctly.

Two concrete cases. A player on the swamp job with a saved value of 0 currently gets `_accelerometerState` false, then `ChangeControlState` sets `_controls` to `TouchControl`, and `UpdateTutorialView` carries `TouchControl`. With the new lines, `StateFromPref(0)` returns `TouchControl` directly, and the broadcast is the same. If that player then clicks, the old code sets `_controls` to `Accelerometer` and the bool to true, broadcasts, saves 1 and broadcasts `ApplyControlChanges`. The new code flips `_controls` to `Accelerometer`, broadcasts, saves `PrefFromState(Accelerometer)`, which is 1, and then broadcasts `ApplyControlChanges`, in the same order.

For a first run with no saved key on the police job, `GetInt` returns the default. That is 1 now and `PREF_ACCELEROMETER`, also 1, afterwards, so both give `Accelerometer`. For a job type that `GetPrefFromJobType` doesn't map, neither version touches `_controls` or `PlayerPrefs`, and `OnClick` still flips the in-memory state without saving.

Nothing outside the class should notice. The removed field and method were private, and the public `_controls` field, the message names, the `MessengerMode` argument on the `Start` broadcast and the `PlayerPrefSaveKeys` lookups all stay as they are. The header comment talks about restoring, toggling, saving and broadcasting, and all of that still holds.

A test should pin down the round trip. Saving 0 under a job's key and running `Start` should leave `_controls` at `TouchControl`. Deleting the key should yield `Accelerometer`. Invoking `OnClick` from `TouchControl` should store 1 under that key, and invoking it again should store 0. A stored value of 2 should load as `TouchControl`, to lock in that only exactly 1 means accelerometer. Those tests would have to find the `MinigameController` via `FindObjectOfType`, so the test scene probably needs one with a mapped job type. That still has to be checked against how the existing control tests set things up.

@@ -11,8 +11,9 @@
 	// Launched with Toggle Accelerometer Button
 	public ControlState _controls;
 	
-	// Private State - true if using accelerometer instead of touch control
-	private bool _accelerometerState;
+	// Stored preference values for each control state
+	private const int PREF_ACCELEROMETER = 1;
+	private const int PREF_TOUCH = 0;
 
 	// Reference to Minigame Controller
 	private MinigameController m_gameController;
@@ -30,33 +31,29 @@
 		
 		if(prefKey != string.Empty)
 		{
-			// A missing preference defaults to 1, so the first run uses the accelerometer.
-			_accelerometerState = ((PlayerPrefs.GetInt(prefKey, 1) == 1 ) ? true : false);
-			ChangeControlState();
+			// A missing preference defaults to the accelerometer value, so the first run uses the accelerometer.
+			_controls = StateFromPref(PlayerPrefs.GetInt(prefKey, PREF_ACCELEROMETER));
 		}
 		
 		Messenger<ControlState>.Broadcast("UpdateTutorialView", _controls, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
-	// Called on Load of ControlSettings Object    
-	private void ChangeControlState()
+	// Converts a stored preference value into a control state
+	private static ControlState StateFromPref(int prefValue)
 	{
-		_controls = (_accelerometerState)? ControlState.Accelerometer : ControlState.TouchControl;
+		return (prefValue == PREF_ACCELEROMETER) ? ControlState.Accelerometer : ControlState.TouchControl;
+	}
+	
+	// Converts a control state into its stored preference value
+	private static int PrefFromState(ControlState state)
+	{
+		return (state == ControlState.Accelerometer) ? PREF_ACCELEROMETER : PREF_TOUCH;
 	}
 
     // Launched by onclick event.
     private void OnClick()
     {
-		if(_controls == ControlState.Accelerometer)
-		{
-			_controls = ControlState.TouchControl;
-			_accelerometerState = false;
-		}
-		else
-		{
-			_controls = ControlState.Accelerometer;
-			_accelerometerState = true;
-		}
+		_controls = (_controls == ControlState.Accelerometer) ? ControlState.TouchControl : ControlState.Accelerometer;
 		
 		Messenger<ControlState>.Broadcast("UpdateTutorialView", _controls);
 		
@@ -64,7 +61,7 @@
 		
 		if(prefKey != string.Empty)
 		{
-			PlayerPrefs.SetInt(prefKey, (_accelerometerState ? 1 : 0));
+			PlayerPrefs.SetInt(prefKey, PrefFromState(_controls));
 		}
 		
 		Messenger.Broadcast("ApplyControlChanges");
